Reading host hardware data crashes when the server leaves part of it unset: a host that reports no LUNs, no array of hardware elements, or an element without a status. One gap should not cost the whole property. Missing lists should come back as empty arrays, and an element whose status label is missing or empty should stay in the list, reported as "Unknown".

Both conversions trust the server to fill in every part of the host's hardware data. The LUN conversion goes straight from the storageDeviceInfo cast into a foreach over storageInfo.scsiLun, and the element conversion casts data to an array, loops over it and reads item.status.label. The VimApi types are plain deserialized objects, so a part that is absent from the response ends up as a null reference. A foreach over a null array throws NullReferenceException, and so does reading label through a null status.

The two kinds of gap need different answers. A missing list means there is nothing to report, so an empty array of the usual element type is the honest result, and code that loops over it keeps working. I don't want null there: for the LUNs it would probably read as data that could not be fetched, when the storage information did arrive and simply holds no LUNs. A missing status is different, because the element itself exists and has a name. Skipping it would hide a piece of hardware from whoever reads the list, and passing on a null value would only move the problem to the consumer. Keeping the name with "Unknown" as its value says exactly what is known.

Take two elements, "CPU 1" with the label "Green" and "CPU 2" with no status. Today the first pair is built, the second element throws, and neither reaches the caller. With the change the result is two pairs, "CPU 1" with "Green" and "CPU 2" with "Unknown", in that order. For the LUNs, a storageInfo whose scsiLun is null throws at the loop today and gives a HostLun array of length zero afterwards.

One result changes where nothing crashes at present. A status object that exists but carries a null or empty label currently passes that null or empty string through as the pair's value. I treat it like a missing status, since a blank says no more about the hardware than an absent object does. Any consumer that compares the value with an empty string would notice, so that is worth checking. Non-empty labels pass through untouched, and the casts stay as they are, so data of the wrong type still fails loudly instead of being passed off as an empty list.

Tests for the element conversion can call CookData directly: null data gives an empty KeyValuePair array, a mixed input keeps its order and length, and a null status, null label and empty label each give "Unknown", while "Green" survives as it is. The LUN case needs a server that returns storage information with scsiLun unset, so it probably takes a stand-in or a suitable host. It should pin down that the result is an empty HostLun array and not null.

@@ -64,6 +64,11 @@
             HostStorageDeviceInfo storageInfo = (HostStorageDeviceInfo)result["storageDeviceInfo"];
             List<EvteTo.AssetClasses.HostLun> returnValue = new List<EvteTo.AssetClasses.HostLun>();
 
+            // The server leaves scsiLun unset when the host reports no LUNs. The storage info itself
+            // did arrive, so the answer is an empty array and not null.
+            if (storageInfo.scsiLun == null)
+                return returnValue.ToArray();
+
             foreach (ScsiLun scsiLun in storageInfo.scsiLun)
             {
                 HostScsiDisk disk = scsiLun as HostScsiDisk;
@@ -85,16 +90,33 @@
 
     internal class EsxPropertyElementInfoAttribute : EsxPropertyAttribute
     {
+        private const string UnknownStatus = "Unknown";
+
         public EsxPropertyElementInfoAttribute(string path) : base(path) { }
 
+        private static string GetStatusLabel(HostHardwareElementInfo item)
+        {
+            if (item.status == null || string.IsNullOrEmpty(item.status.label))
+                return UnknownStatus;
+
+            return item.status.label;
+        }
+
+        /// <summary>
+        /// Each element becomes a pair of its name and its status label, in input order. An element
+        /// without a status label is kept and reported as "Unknown"; a missing element array gives
+        /// an empty result.
+        /// </summary>
         public override object CookData(object data)
         {
             List<KeyValuePair<string, string>> returnValue = new List<KeyValuePair<string, string>>();
             HostHardwareElementInfo[] values = (HostHardwareElementInfo[])data;
+            if (values == null)
+                return returnValue.ToArray();
+
             foreach (HostHardwareElementInfo item in values)
             {
-                // Each element becomes a pair of its name and its status label, in input order.
-                returnValue.Add(new KeyValuePair<string, string>(item.name, item.status.label));
+                returnValue.Add(new KeyValuePair<string, string>(item.name, GetStatusLabel(item)));
             }
             return returnValue.ToArray();
         }
